The menu toggle for the property view asks the navigation pane configuration for its setting only once, while the command is being initialised. If no setting is available at that moment, the command stays disabled for as long as it lives, even with a task pane active, and every clone made from it is handed the same missing setting. The toggle should recover by itself: once the configuration can supply the setting, the next state update or clone should pick it up. A setting that is already bound must stay the same object, and clones must keep sharing it.

The toggle depends on mSetting, the object the base toggle reads and writes. Init is where this class obtains it, from the ShowProperties of a fresh NavPaneConfiguration. UpdateVisibleState already treats a null mSetting as a real possibility, because it disables the command and returns in that case. What it doesn't do is anything to get out of that state. The check reports the gap on every update, and the gap is never filled.

That matters because the command is long-lived. The session constructs it with the main command processor and registers it as a main command, so whatever Init found is probably what the user has until the session ends. Whether ShowProperties is ever null in practice depends on NavPaneConfiguration, which still has to be checked, but this class plainly plans for it and then handles it as permanent.

Clone makes the same gap spread. It assigns command.mSetting = mSetting unconditionally, so a command without a setting passes null on. If the clone has obtained a setting of its own while being constructed, that assignment even wipes it out. I want the source to try once more before handing its setting over, and to leave the clone's value alone when it still has nothing to give.

The simplest alternative is to read a new configuration on every state update. I reject that because it would replace a working setting object again and again, and the source and its clones would stop sharing one. The current code deliberately shares the object through Clone, so I only look again while mSetting is null. Moving the lookup out of Init altogether is also tempting, but the base class may rely on the setting being there after initialisation, so Init keeps binding it unconditionally, exactly as it does now. That leaves two small private steps: BindSetting, which always takes the setting from a fresh configuration, and EnsureSetting, which calls it only when the setting is missing and says whether one is bound afterwards.

In UpdateVisibleState the order of the conditions is important. The task pane manager and the active pane are tested first, and the setting last, so the short circuit means no configuration is created while there is no pane to act on. With a pane active and the setting still missing, each update creates one NavPaneConfiguration. Init already does that once per command, so I accept the cost, and it ends as soon as a setting turns up.

Take a command whose Init got null, with a pane active and a configuration that can now supply the setting. Today the third condition is true, Enabled becomes false and the method returns, and the next update does the same. With the new condition, EnsureSetting binds the object and returns true, so Enabled becomes true and the base update runs. For a command that already holds a setting, EnsureSetting returns true without touching the configuration, and the outcome is the one it has today.

One edge remains. If the source and its clone both lack a setting when the clone is made, each later binds from its own fresh configuration, so they hold separate objects. Those probably stand for the same stored value, since Init relies on a fresh configuration being good enough, but that should be confirmed. Linking a clone back to its source to avoid this would add state to a serializable command for a narrow case, so I leave it out.

Tests should pin down that a command starting with a null setting becomes enabled on the first update after the setting is available and a pane is active, and that it stays disabled while either is missing. They should also check that a bound setting is the same instance after several updates, that a clone receives that instance, and that cloning a command with no setting to give doesn't overwrite what the clone holds. The opening comment and the one in Clone describe binding as something only Init does, so both need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A menu toggle for showing the navigation pane's property view, based on a boolean setting taken
- * from the navigation pane configuration. The setting is bound in Init, carried over in Clone, and
- * the command is disabled when no task pane is active or no setting is available.
+ * from the navigation pane configuration. The setting is bound in Init; if the configuration has
+ * none to offer by then, state updates and Clone look for it again. Clone carries a bound setting
+ * over, and the command is disabled while no task pane is active or no setting is available.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -33,10 +34,30 @@
             Visible = true;
             Enabled = true;
             ForceUpdateCommandState = true;
+            BindSetting();
+        }
+
+        /// <summary>
+        /// Takes the setting object that the base toggle reads and writes from a fresh
+        /// NavPaneConfiguration. It stays null while the configuration has none to offer.
+        /// </summary>
+        private void BindSetting()
+        {
             var config = new NavPaneConfiguration();
-            // A fresh NavPaneConfiguration supplies the setting object that the base toggle reads
-            // and writes.
             mSetting = config.ShowProperties;
+        }
+
+        /// <summary>
+        /// Tells whether a setting is bound. A missing setting is looked up again first; a bound
+        /// one is never replaced, so that clones keep sharing it.
+        /// </summary>
+        private bool EnsureSetting()
+        {
+            if (mSetting == null)
+            {
+                BindSetting();
+            }
+            return mSetting != null;
         }
         
         public CnCommandTogglePanePropertyDisplay(CoCommandProcessor iCommandProcessor)
@@ -47,10 +68,13 @@
 
         public override CoCommandBase Clone(CoCommandContext iCommandContext)
         {
-            // The clone gets the same setting object, because it is assigned in Init rather than
-            // copied by the base clone.
             CrCommandToggleBoolSetting command = (CrCommandToggleBoolSetting) base.Clone(iCommandContext);
-            command.mSetting = mSetting;
+            // The clone gets the same setting object, because the base clone does not copy it. With
+            // no setting to hand over, whatever the clone holds is left alone.
+            if (EnsureSetting())
+            {
+                command.mSetting = mSetting;
+            }
             return command;
         }
 
@@ -58,8 +82,9 @@
         {
             ICnTaskpaneManager tpm = CnSession.Instance.TaskpaneManager;
             // Any of the three missing disables the command before the base update runs; otherwise
-            // the base class sets the rest of the state.
-            if (tpm == null || tpm.GetActiveTaskpane() == null || mSetting == null)
+            // the base class sets the rest of the state. The setting comes last, so that a missing
+            // one is only looked up again while a task pane is active.
+            if (tpm == null || tpm.GetActiveTaskpane() == null || !EnsureSetting())
             {
                 Enabled = false;
                 return;
